The follow-up schedule control can show out-of-date interval lists. CreatableNonFixedIntervals and NonFollowUpScheduleIntervalsThatHaveEncounters both keep answering with whatever they held on first read, even after the bound collection has changed, so a subject may be offered the wrong intervals or miss one that now has an encounter. Both should reflect the collection and the project's history setting as they stand at each read. Which intervals qualify, their order and their names must stay as they are. It is fine if each read returns a separate list and if neither list is found in DataCache any more.

Both properties follow the same pattern. They ask DataCache whether a fixed key is present, build the list from Entity only when it is not, store it, and then return whatever the cache holds. The first read therefore decides the answer for as long as the entry lives. The comment in CreatableNonFixedIntervals admits as much: later reads don't see changes made to Entity after the first one. For a property whose whole purpose is to describe the current collection, that is a defect and not a feature.

The cause is the key. The strings "CreatableNonFixedIntervals" and "NonFollowUpScheduleIntervals" say nothing about which collection the list came from or what state it was in. The inputs that can move are the contents of IntervalEncounterList, the collection's IntervalUsageType, flags such as HasEncounter and IsInDueRange on each item, and Project.AllowSubjectsAccessToFormHistory. None of them takes part in the lookup, so none of them can cause a rebuild.

Take a collection whose non-fixed, subject-creatable encounters of the matching usage type belong to intervals 3, 3 and 5. The first read of CreatableNonFixedIntervals gives two entities, 3 and 5, and that is right. Now suppose an encounter for interval 8 that meets the same three conditions joins the list. Under the present lines the next read finds the key and still gives 3 and 5. Under the new lines the filter runs again and the read gives 3, 5 and 8.

The other list goes wrong in a way that is easier to overlook. Say interval 7 is not fixed, is not included in the follow-up schedule, is in its due range, and has no encounter at the first read. The result is an empty list, and that empty list is stored like any other. When HasEncounter later becomes true for interval 7, the present getter still returns nothing while the entry lives. With the new lines the next read contains interval 7, whichever way the history setting stands, because the item is in range.

I fix this by working both lists out on every read and leaving DataCache out of it. The getters keep their filters and hand the filtered sequence to CreateListOfUniqueIntervals, whose result is returned directly. Nothing is left that could disagree with Entity, and there is no moment at which someone has to remember to refresh something. It also removes the gap between asking whether the key exists and fetching the object under it.

The obvious alternative is to keep the cache and make the key richer, for instance with an identifier of the collection. That would separate one collection from another, but it would miss a change made inside the same collection, which is exactly the interval 8 and interval 7 cases. A key that covered every relevant flag would have to walk all the items to be computed, and at that point the walk may as well produce the list itself.

Another option is to clear the two entries whenever the collection changes. That puts the burden on every piece of code that touches an IntervalEncounter, far from this control, and one forgotten place brings the fault back. Holding the lists in private fields of the control has the same weakness as the cache, only with a shorter life. I prefer a getter that is correct without help from elsewhere.

The price is repeated work when a property is read more than once. Each read is a single pass over IntervalEncounterList with a few property tests, plus a HashSet lookup per qualifying item. A schedule probably holds a modest number of intervals, so I expect this not to matter. The one thing to check is that HasEncounter and IsInDueRange are plain in-memory lookups; if either went to the database, repeated reads would cost more than I assume here.

The selection itself must not move. The creatable list still requires an interval that is not fixed, that subjects may create, and whose usage type equals the collection's. The other list still requires one that is not fixed, is outside the follow-up schedule and has an encounter, narrowed to the due range when the project does not allow form history. The first encounter for each IntervalId still supplies the name, and input order is still kept.

LINQ's Where is deferred, so I want to be sure no lazy sequence escapes. CreateListOfUniqueIntervals declares a List of IEntity as its result and its summary describes a finished set of entities, so what a reader receives is a snapshot of that moment. A list already bound by a caller does not shift underneath it. The usage type is still read into a local before the filter, as now, so it is fixed for the length of one read.

Two effects can be noticed from outside. Separate reads now return separate lists with separate entity objects, so code comparing them by reference would see a difference, while code comparing ids would not. The two keys are also no longer filled by these getters, and it still has to be checked that nothing else looks them up by name; the strings look private to this control, so probably nothing does. The descriptive comments need to follow: the opening one mentions DataCache, and the staleness remark in the first getter stops being true.

Tests should pin the behaviour between two reads, since a single read passes today. One reads CreatableNonFixedIntervals, adds a qualifying encounter for a new interval, and expects the new id at the second read. One makes HasEncounter true between two reads of the other list, starting from an empty result. A third changes the history setting between reads with an item outside its due range, expecting it only while history is allowed. Repeated ids such as 3, 3, 5 should still collapse to 3 and 5, in that order.

@@ -1,7 +1,8 @@
 /*
  * Builds the data a subject's follow-up schedule view binds to from one
  * IntervalEncounterCollection: filtered interval lists, two of them reduced to one entry per
- * interval and kept in DataCache, and a click handler that starts a new encounter. The project's
+ * interval, and a click handler that starts a new encounter. The two reduced lists are worked out
+ * from the collection each time they are read, so they follow changes made to it. The project's
  * AllowSubjectsAccessToFormHistory setting decides whether the current-and-past list and the
  * non-schedule list hold only in-due-range items or the fuller lists.
  */
@@ -48,23 +49,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The intervals a subject may start an encounter for, one entry per interval. Each read
+	/// reflects Entity as it is at that moment and returns a new list.
+	/// </summary>
 	protected List<IEntity> CreatableNonFixedIntervals
 	{
 		get
 		{
-			// The list is computed once and stored under a fixed key, so later reads during the
-			// cache's lifetime return the stored list and don't see changes made to Entity after
-			// the first read.
-			if (!DataCache.Contains("CreatableNonFixedIntervals"))
-			{
-				IntervalUsageType intervalType = Entity.IntervalUsageType;
-				// Keeps intervals that are not fixed, that subjects may create, and whose usage
-				// type matches the collection's own.
-				IEnumerable<IntervalEncounter> encounters = Entity.IntervalEncounterList.Where(i => !i.IsIntervalFixed && i.AllowSubjectsToCreate && i.IntervalUsageType == intervalType);
-				List<IEntity> entities = CreateListOfUniqueIntervals(encounters);
-				DataCache.AddCachedObject("CreatableNonFixedIntervals", entities);
-			}
-			return DataCache.GetCachedObject<List<IEntity>>("CreatableNonFixedIntervals");
+			IntervalUsageType intervalType = Entity.IntervalUsageType;
+			// Keeps intervals that are not fixed, that subjects may create, and whose usage
+			// type matches the collection's own.
+			IEnumerable<IntervalEncounter> encounters = Entity.IntervalEncounterList.Where(i => !i.IsIntervalFixed && i.AllowSubjectsToCreate && i.IntervalUsageType == intervalType);
+			return CreateListOfUniqueIntervals(encounters);
 		}
 	}
 
@@ -83,25 +80,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The intervals outside the follow-up schedule that have an encounter, one entry per
+	/// interval. Each read reflects Entity and the project's history setting as they are at that
+	/// moment and returns a new list.
+	/// </summary>
 	protected List<IEntity> NonFollowUpScheduleIntervalsThatHaveEncounters
 	{
 		get
 		{
-			if (!DataCache.Contains("NonFollowUpScheduleIntervals"))
+			IList<IntervalEncounter> iList = Entity.IntervalEncounterList;
+
+			// Intervals outside the fixed schedule that already have an encounter.
+			IEnumerable<IntervalEncounter> possibleEncounters = iList.Where(i => !i.IsIntervalFixed && !i.IncludeInFollowupSchedule && i.HasEncounter);
+			if (!Project.AllowSubjectsAccessToFormHistory)
 			{
-				IList<IntervalEncounter> iList = Entity.IntervalEncounterList;
+				possibleEncounters = possibleEncounters.Where(i => i.IsInDueRange);
+			}
 
-				// Intervals outside the fixed schedule that already have an encounter.
-				IEnumerable<IntervalEncounter> possibleEncounters = iList.Where(i => !i.IsIntervalFixed && !i.IncludeInFollowupSchedule && i.HasEncounter);
-				if (!Project.AllowSubjectsAccessToFormHistory)
-				{
-							possibleEncounters = possibleEncounters.Where(i => i.IsInDueRange);
-				}
-
-				List<IEntity> entities = CreateListOfUniqueIntervals(possibleEncounters);
-				DataCache.AddCachedObject("NonFollowUpScheduleIntervals", entities);
-			}
-			return DataCache.GetCachedObject<List<IEntity>>("NonFollowUpScheduleIntervals");
+			return CreateListOfUniqueIntervals(possibleEncounters);
 		}
 	}
 
@@ -109,7 +106,8 @@
 	/// <summary>
 	/// Keeps the first encounter for each IntervalId, in input order; e.g. encounters for intervals
 	/// 3, 3, 5 give two entities, 3 and 5, each named from its first encounter. Empty input gives
-	/// an empty list.
+	/// an empty list. The input is read to its end before returning, so the result is a finished
+	/// list that later changes to the encounters don't alter.
 	/// </summary>
 	private static List<IEntity> CreateListOfUniqueIntervals(IEnumerable<IntervalEncounter> encounters)
 	{
